The update description view holds running and downloaded flags, an attempt count, start and end dates and a last error, but each is set on its own. A caller that begins, finishes or abandons a download must update every one by hand, and forgetting one leaves a record that claims to be running and downloaded at once, or shows an old end date or error beside a new attempt. The view should itself offer ways to start, complete, fail and reset a download that leave these values consistent. Assigning the properties directly must keep working as today.

The download state in this view is spread over six values: AlreadyDownloaded, DownloadRunning, DownloadAttempts, DownloadStartDate, DownloadEndDate and LastErrorMessage. Together they describe one thing, namely where a download stands, yet nothing in the class treats them as one. The header comment says plainly that the setters make no checks and that no rule links the flags or dates, and the comments on the individual properties repeat it from their own side.

The cost falls on whoever drives a download. The comment on DownloadRunning says callers update the dates separately, and the one on DownloadAttempts says callers read the count, add one and write it back. So beginning a download properly means remembering up to six assignments, and finishing or abandoning one means remembering a different set. A missed assignment raises no error; it just leaves a record that contradicts itself.

The contradictions matter because the values are read together. ControllableUpdateDescriptionView tests DownloadRunning and AlreadyDownloaded, declares dependencies on both dates, and looks at the file behind FullPathName to format its length. A stale end date or a stale flag therefore probably ends up in front of the user, as a finished download that is really in progress.

Take a record that was downloaded once: AlreadyDownloaded is true, DownloadAttempts is 1 and DownloadEndDate is 3 March 09:05. If a caller now fetches the file again and only sets DownloadRunning to true, today both flags are true, the count is still 1 and the end date still reads 3 March 09:05. With a start operation called for 4 March 14:00, the same record has AlreadyDownloaded false, a null end date, a count of 2, a start of 4 March 14:00 and DownloadRunning true.

One option is to put the rules into the setters, so that raising DownloadRunning would also stamp a date and bump the count. I reject that. Existing code may already write the properties one after another, and side effects would then count an attempt twice or overwrite a date that was just assigned. If the base class also uses these setters to load stored values, loading would alter them. The setters stay as they are and the rules go into separate methods: StartDownload, CompleteDownload, FailDownload and ResetDownload.

Each method writes through the public properties and not through some new storage. The LastErrorMessage setter hands its value to SetValue, and I expect its siblings to do the same, so whatever notification the base class gives for a plain assignment should also happen here. That should still be confirmed against the base class, but going through the same path is the safest choice either way.

Order inside the methods matters, since a binding may react after any single assignment. StartDownload clears the leftovers first, then counts and dates the attempt, and raises DownloadRunning last, so something that wakes up on that flag reads the new attempt's values. CompleteDownload lowers DownloadRunning before it raises AlreadyDownloaded, so even in between the two flags are not both true. For a moment neither is, which is harmless by comparison.

The methods also need to refuse moves that make no sense. Starting while a download is running would count a second attempt and lose the first start date, so it throws InvalidOperationException before touching anything. Completing or failing when nothing is running gets the same treatment through a small shared check. These are programming mistakes in the driver, and a silent return would hide exactly the kind of drift I want to get rid of.

Reset is deliberately exempt from that check. If the record is saved while DownloadRunning is true and the application then stops, the next session probably finds a record that says it is running although nothing is. StartDownload rightly refuses it, so there has to be a way out, and ResetDownload accepts any state and returns the record to never attempted: both flags false, count 0, dates and error null. A caller that prefers to keep the count can call FailDownload instead.

On failure I leave DownloadEndDate null and do not stamp the time. ControllableUpdateDescriptionView checks that date against null and goes on to measure the file, so a non-null end date is probably read as a finished file. FailDownload also forces AlreadyDownloaded to false, which matters only if someone has set one of the flags by hand, but it means the outcome does not depend on how the record got there. The start date and the count survive, since they describe the attempt that failed.

The time is a parameter and not a call to DateTime.Now inside the method. The consumer formats the start date directly as a short date and long time, with no conversion that I know of, so callers probably store local time, but that decision is theirs today and I see no reason to take it away. It also lets a test use fixed values.

Local time does bring one awkward case. Suppose a download starts at 01:50 and ends ten minutes later, just after the clocks go back, so the end reads 01:00. Today both values are stored as given, and the record ends fifty minutes before it begins. Throwing would turn a good download into an error, so CompleteDownload stores 01:50 as the end instead. If DownloadStartDate is null, because DownloadRunning was raised directly, the lifted comparison is false and the given end date is stored unchanged.

Several comments become misleading once these methods exist. The one on AlreadyDownloaded says both flags can be true as far as the class is concerned, the one on DownloadAttempts says there is no increment helper, and the one on DownloadEndDate says nothing checks the order. I reword them so that they speak of direct assignment and point to the method that keeps the rule, and the header gains a sentence for the same reason. FullPathName and the other names are left out of the methods, and the summaries of StartDownload and CompleteDownload say so, because choosing a path is not part of a state change.

Tests should pin the full set of six values after each method, not just the flag that gives it its name. The useful cases are a restart of an already downloaded record, a failure followed by a new start that clears the message and raises the count to 2, a completion with an end earlier than the start, and a reset from the running state. The three refused moves should throw and leave every value as it was. One more test should assign both flags to true directly and see both stick, since that freedom must remain.

@@ -4,8 +4,10 @@
  * setter that go through the base class's GetValue and SetValue. Every value is therefore kept by
  * the base class rather than in fields of this class. The setters make no checks: there is no
  * range on the attempt count, no format check on identifiers or the hash, and no rule linking the
- * download flags or dates. A separate instance descriptor, created without a name, is declared
- * first.
+ * download flags or dates. Those rules live in StartDownload, CompleteDownload, FailDownload and
+ * ResetDownload, which move all the download values together from one consistent state to the
+ * next; assigning the properties directly bypasses them. A separate instance descriptor, created
+ * without a name, is declared first.
  */
 using System;
 using Lanlavik.Windows.Data.Internal;
@@ -149,8 +151,9 @@
                                                  new ViewBase<UpdateDescription>.EntityValueProperty<UpdateDescriptionView, bool>("AlreadyDownloaded");
 
         /// <summary>
-        /// This flag is independent of DownloadRunning, so both can be true at once as far as this
-        /// class is concerned.
+        /// The setter is independent of DownloadRunning, so direct assignment can leave both flags
+        /// true at once; StartDownload, CompleteDownload, FailDownload and ResetDownload never
+        /// leave them so.
         /// </summary>
         public bool AlreadyDownloaded
         {
@@ -167,8 +170,8 @@
                                                  new ViewBase<UpdateDescription>.EntityValueProperty<UpdateDescriptionView, bool>("DownloadRunning");
 
         /// <summary>
-        /// Setting this flag does not touch DownloadStartDate or DownloadEndDate; callers update
-        /// those separately.
+        /// Setting this flag does not touch DownloadStartDate or DownloadEndDate; use StartDownload
+        /// and CompleteDownload or FailDownload to change the flag and the dates together.
         /// </summary>
         public bool DownloadRunning
         {
@@ -185,8 +188,8 @@
                                                  new ViewBase<UpdateDescription>.EntityValueProperty<UpdateDescriptionView, int>("DownloadAttempts");
 
         /// <summary>
-        /// Any int is accepted, including negative values; there is no increment helper here, so
-        /// callers read the count, add one and write it back.
+        /// Any int is accepted, including negative values. StartDownload adds one for each attempt
+        /// and ResetDownload goes back to zero, so callers of those need not write the count.
         /// </summary>
         public int DownloadAttempts
         {
@@ -256,8 +259,8 @@
                                                  new ViewBase<UpdateDescription>.EntityValueProperty<UpdateDescriptionView, DateTime?>("DownloadEndDate");
 
         /// <summary>
-        /// Nothing here checks that the end date follows the start date or that both are set
-        /// together.
+        /// The setter does not check that the end date follows the start date or that both are set
+        /// together. CompleteDownload does keep them in order, and a failed attempt has no end date.
         /// </summary>
         public DateTime? DownloadEndDate
         {
@@ -284,5 +287,82 @@
 
         #endregion
 
+        #region Download transitions
+
+        /// <summary>
+        /// Opens a new attempt: counts it, records its start and clears what an earlier attempt
+        /// left behind. The file names are not touched. DownloadRunning is raised last, so that
+        /// whatever reacts to it reads the values of the new attempt.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A download is already running.</exception>
+        public void StartDownload(DateTime startDate)
+        {
+            if (DownloadRunning)
+            {
+                throw new InvalidOperationException("The download is already running.");
+            }
+
+            AlreadyDownloaded = false;
+            DownloadEndDate = null;
+            LastErrorMessage = null;
+            DownloadAttempts = DownloadAttempts + 1;
+            DownloadStartDate = startDate;
+            DownloadRunning = true;
+        }
+
+        /// <summary>
+        /// Closes the running attempt as successful. An end date earlier than the start date, as
+        /// after a clock change, is stored as the start date. The file names are not touched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No download is running.</exception>
+        public void CompleteDownload(DateTime endDate)
+        {
+            RequireDownloadRunning();
+
+            LastErrorMessage = null;
+            DownloadEndDate = endDate < DownloadStartDate ? DownloadStartDate : endDate;
+            DownloadRunning = false;
+            AlreadyDownloaded = true;
+        }
+
+        /// <summary>
+        /// Closes the running attempt as failed. The start date and the attempt count are kept; the
+        /// end date stays empty because it marks a finished download only.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No download is running.</exception>
+        public void FailDownload(string errorMessage)
+        {
+            RequireDownloadRunning();
+
+            AlreadyDownloaded = false;
+            DownloadEndDate = null;
+            LastErrorMessage = errorMessage;
+            DownloadRunning = false;
+        }
+
+        /// <summary>
+        /// Returns to the state of a download that was never attempted. This is allowed in any
+        /// state, so it also frees a record left marked as running by an interrupted session.
+        /// </summary>
+        public void ResetDownload()
+        {
+            DownloadRunning = false;
+            AlreadyDownloaded = false;
+            DownloadAttempts = 0;
+            DownloadStartDate = null;
+            DownloadEndDate = null;
+            LastErrorMessage = null;
+        }
+
+        private void RequireDownloadRunning()
+        {
+            if (!DownloadRunning)
+            {
+                throw new InvalidOperationException("No download is running.");
+            }
+        }
+
+        #endregion
+
     }
 }
